Ticket searches that cannot be carried out fail in confusing ways. A negative offset or limit goes unnoticed when nothing matches, yet reaches the page query as soon as something does, so the same bad request succeeds or breaks depending on the data. An agent whose user record cannot be found, or for whom no visibility filter results, fails somewhere unrelated to the cause. Both kinds of search should reject a negative offset or limit every time, before any work, and say which value is wrong. Agent failures should name the agent and the reason. Valid searches, including a limit of zero, must behave as now.

Both entry points, AdvancedSearchForTickets and SearchForTickets, accept an offset and a limit and go straight on to building a TicketSearchSpecification. Neither looks at the two numbers first. They matter only at the end of the work, where the page query calls Skip(offset) and Take(limit).

What makes this awkward is the condition around that page query. It runs only when searchTotal is greater than zero; otherwise tickets stays the empty list it was created as. A bad offset is therefore harmless when the search finds nothing and becomes a problem when it finds something. The caller's mistake is the same in both cases, but the outcome is decided by the contents of the database.

Take an offset of -10 and a limit of 10, which is what a caller gets from computing (page - 1) * size with page 0. If searchTotal is 0, the present lines skip the page query and no error appears. If searchTotal is 25, Skip(-10) becomes part of the query. Entity Framework probably refuses that with an error about its own count argument, which tells the caller nothing about a ticket search. An in-memory queryable, such as a test might use, would treat the negative skip as zero and hide the mistake altogether.

With the new lines, both cases end the same way. EnsureValidPage is the first statement in each entry point, so -10 raises an ArgumentOutOfRangeException whose parameter name is offset, whose actual value is -10, and whose message says the offset of a ticket search page must be zero or greater. That happens before the specification is built and before any count is taken.

The second weak spot is the agent branch of the role switch. It nests three calls in one line: the current user's Id goes to _userService.Get, the result goes to BuildFilter, and that result goes into the filter list. Nothing checks what comes back at either step. If there is no record for the Id and Get answers with null, the builder receives null and probably fails on the first property it reads. If the builder itself returns null, the null lands in the list and probably fails later still, when the filter's expression is read.

Suppose the agent's Id is 42 and Get returns null. Today the likely result is a NullReferenceException from inside the builder, with no hint that a user record is the issue. With BuildAgentVisibilityFilter the search stops with an InvalidOperationException reading "Ticket search cannot limit the results for agent 42: no user record was found for this id." A missing filter gets its own sentence, because the remedy is different: one points at user data, the other at the builder.

I considered clamping instead of rejecting, turning a negative offset into 0. That would quietly answer a question the caller did not ask, and a paging bug on the calling side would show up as a repeated first page. Since the aim is a clearer failure, an exception that names the argument fits better.

I also considered putting the range check beside Skip and Take, where the values are used. Placed inside the searchTotal condition it would keep exactly the dependence on data that I want to remove, and placed just before it the count would already have been spent. Checking at the two public methods also keeps the parameter names in the exception identical to the ones the caller passed.

Wrapping the whole search in a catch block and rethrowing with a general message is another option, and I reject it. It would change the type of every database failure that a caller may handle today, and it would still have to guess at the cause. The conditions here can be recognised precisely before they do damage, so precise checks are enough.

For the agent problem, leaving the filter out and carrying on is not acceptable either. The search would then answer with a different set of tickets from the one intended for that agent, so stopping is the only sensible result. InvalidOperationException suits it because the arguments are fine and it is the state behind the current user that is not. One assumption still has to be checked: that BuildFilter does not deliberately accept a null user. The nested call gives no sign of such an intention, and I think it unlikely.

The boundary is zero for both values. An offset of 0 is the first page and has to pass. A limit of 0 also has to pass, because Take(0) is a legitimate way to ask for a total without items, and I have no reason to take that away. When both values are negative the offset is reported first, which is arbitrary but predictable. I set no upper limit, since a large page is a matter of cost and not of correctness.

Callers do see one difference beyond better messages. A negative offset or limit that used to pass because nothing matched now raises an exception. I accept that, since the same call would have reached the page query with the negative value on the day a matching ticket appeared. The constructor and the signatures of both search methods stay as they are, so the scoped Castle Windsor registration of TicketSearchService for ITicketSearchService needs no attention.

The comments need to keep up with this. The header should say that an impossible search fails before the ticket query runs. The remark about skipping the page query is the right place to record why the page is not checked there, and a short note above Skip and Take tells the next reader that the values are already known to be non-negative. The two public methods get documentation for the exceptions they can raise, as these are now part of what they promise.

A test should pin down that an offset of -1 and a limit of -1 are each rejected by both methods, with the right parameter name, and that this holds when the repository would return no tickets as well as when it would return some. It should also confirm that offset 0 with limit 0 is accepted. For agents, one case with a user service returning null and one with a builder returning null should each expect an InvalidOperationException containing the agent's Id, and neither should reach the ticket repository.

@@ -4,6 +4,10 @@
  * specification becomes a list of filters, role-based visibility filters are appended, and
  * PrepareSearchResult counts the matches and loads one page ordered by last update. The current
  * user is read from the origin context on every call.
+ *
+ * A search that cannot be carried out fails before the ticket query runs. A negative offset or
+ * limit is rejected first, whether or not anything would match. An agent whose visibility filter
+ * cannot be built gets an error that names the agent and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +49,19 @@
             _nVisionLicenseService = nVisionLicenseService;
         }
 
+        /// <summary>
+        /// Searches tickets by the criteria of a search model and returns one page of the matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the limit is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current user is an agent whose visibility filter cannot be built.
+        /// </exception>
         public ISearchResult<Ticket> AdvancedSearchForTickets(TicketSearchModel filters, int offset, int limit)
         {
+            EnsureValidPage(offset, limit);
+
             // The specification uses the Inventory flag when it builds the fixed-asset and
             // search-phrase filters.
             var searchSpecification = new TicketSearchSpecification(filters, _nVisionLicenseService.Get().Modules.HasFlag(NVisionModules.Inventory), _ticketContext);
@@ -59,8 +74,19 @@
             return PrepareSearchResult(filtersEnumerable, offset, limit);
         }
 
+        /// <summary>
+        /// Searches tickets by a free-text query and returns one page of the matches.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the limit is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The current user is an agent whose visibility filter cannot be built.
+        /// </exception>
         public ISearchResult<Ticket> SearchForTickets(string query, int offset, int limit)
         {
+            EnsureValidPage(offset, limit);
+
             var searchSpecification = new TicketSearchSpecification(query, _nVisionLicenseService.Get().Modules.HasFlag(NVisionModules.Inventory), _ticketContext);
             var filtersEnumerable = searchSpecification.AsEnumerableFilters().ToList();
             
@@ -79,7 +105,7 @@
                     filters.Add(new VisibleForEndUserTicketsFilter(_originContext.CurrentUser()));
                     break;
                 case UserRoleHd.Agent:
-                    filters.Add(_ticketVisibilityLimitationFilterBuilder.BuildFilter(_userService.Get(_originContext.CurrentUser().Id)));
+                    filters.Add(BuildAgentVisibilityFilter());
                     break;
                 case UserRoleHd.Admin:
                 default:
@@ -95,6 +121,52 @@
                     ((TicketCommentFilter)filter).IncludeInternalComments = _originContext.CurrentUser().UserRoleHd != UserRoleHd.EndUser;
                 }
             }
+        }
+
+        private static void EnsureValidPage(int offset, int limit)
+        {
+            // Zero is valid for both: offset 0 is the first page, and limit 0 asks for the total
+            // without any items.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    "The offset of a ticket search page must be zero or greater.");
+            }
+
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "limit",
+                    limit,
+                    "The limit of a ticket search page must be zero or greater.");
+            }
+        }
+
+        private IFilter<Ticket> BuildAgentVisibilityFilter()
+        {
+            var agentId = _originContext.CurrentUser().Id;
+
+            // The search must not go on without this filter, so each missing piece is reported
+            // here, where the cause is still known.
+            var agent = _userService.Get(agentId);
+            if (agent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ticket search cannot limit the results for agent {0}: no user record was found for this id.",
+                    agentId));
+            }
+
+            var visibilityFilter = _ticketVisibilityLimitationFilterBuilder.BuildFilter(agent);
+            if (visibilityFilter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ticket search cannot limit the results for agent {0}: no visibility filter was built from the user record.",
+                    agentId));
+            }
+
+            return visibilityFilter;
         }
 
         private ISearchResult<Ticket> PrepareSearchResult(IList<IFilter<Ticket>> filters, int offset, int limit)
@@ -119,7 +191,9 @@
             var searchTotal = queryable.Count();
             var tickets = new List<Ticket>();
 
-            // When nothing matches, the page query is skipped and Items stays an empty list.
+            // When nothing matches, the page query is skipped and Items stays an empty list. The
+            // page is therefore checked at the entry points: a check in here would depend on
+            // whether the search finds anything.
             if (searchTotal > 0)
             {
                 // Assignee, creator and requester are loaded eagerly, including the latter two's
@@ -132,6 +206,7 @@
                     .Include(t => t.Requester)
                         .Include(t => t.Requester.OngoingAbsence)
                     .OrderByDescending(t => t.LastUpdateDate)
+                    // EnsureValidPage has already rejected negative values for both.
                     .Skip(offset)
                     .Take(limit)
                     .ToList();
